When the attack simulation tries two cards together, it puts the second card on a spot chosen for the first, even if that card is never tried there on its own. The best result can then rest on a play the god may not be able to make. Each card in a combo should stand on one of its own points, as near its partner as possible. If it has none, that combo should be left out.

The loop picks a point list per card: `Necromancer` gets `necroPositions`, `WarCleric` gets `m_clericPoints`, and every other card gets `towerPositions`. That choice is made once, for the outer `card`. In the combo part both `simA` and `simB` are created at `pos`, which comes from the outer card's list, so `card2` inherits a point that may not belong to it. Separate lists only make sense if the points differ in what they allow, so some of these pairs probably describe a spawn the game would refuse. If such a pair scores best, the action probably takes its weight and its plan from something it can't carry out.

Take `WarCleric` as the outer card with a point at (0, 0, 12) that only its list holds, and an ordinary partner whose list is (0, 0, 2) and (4, 0, 2). Today both go to (0, 0, 12). With the new lines the cleric stays there and the partner goes to (0, 0, 2), since its squared distance is 100 against 116. The other direction has the same fault: an ordinary outer card at (3, 0, 0) paired with `Necromancer` puts the necromancer at (3, 0, 0) today. If its own points are (0, 0, 0) and (5, 0, 0), it now goes to (5, 0, 0), with 4 against 9.

The smaller remedy would be to skip a pair whenever `pos` is missing from the second card's list. I don't want that: if the necromancer's points and the ordinary ones share few positions, it would quietly remove most combos involving that card. Choosing the nearest legal point keeps the pair in play and keeps the two units as close together as the lists permit, and the simulation can still score it badly if the gap hurts. To avoid two copies of the card-to-list rule, I move the switch into a helper that both the outer card and its partner go through.

When `pos` is in the partner's list, its distance is zero, so the nearest point is `pos` itself and the pair comes out as before. That covers two copies of one card and any two cards sharing the ordinary list. A partner with an empty list has no nearest point, so the pair is skipped, and this has to happen before a test case is taken from `AICache.SimTestCasePool`, or the object would be taken for nothing. The `Bomber` swap still exchanges whole actions, so each one carries its own position with it. The cost limit of 11.9 is untouched.

The constructor and `Calculate` keep their signatures, so the existing test that builds the action with skill 0.5, runs it and expects a positive weight still compiles; whether its winning play shifts has to be checked by running it. A new test should pin down a cleric-only point with an ordinary partner, a necromancer as second card, a shared point that leaves both cards together, and an empty necromancer list that yields no pair with that card.

@@ -94,18 +94,7 @@
 
                 //guardian is minimal cost. maybe should be excluded from early combo
                 var costA = m_god.GetCardCost(card);
-                // Necromancer and WarCleric use their own point lists, and every other melee card
-                // is tried at the spawnable positions.
-                var points = towerPositions;
-                switch (card)
-                {
-                    case CardName.Necromancer:
-                        points = necroPositions;
-                        break;
-                    case CardName.WarCleric:
-                        points = m_clericPoints;
-                        break;
-                }
+                var points = _getCardPoints(card, towerPositions, necroPositions);
 
                 for (int j = 0; j < points.Count; j++)
                 {
@@ -147,11 +136,16 @@
                             if (costA + costB >= 11.9f)
                                 continue; //no unit spawn in last second.
 
+                            // The partner may not be allowed at pos, so it takes the closest of
+                            // its own points. That is pos itself when both cards share it.
+                            var points2 = _getCardPoints(card2, towerPositions, necroPositions);
+                            if (points2.Count == 0) continue;
+
                             var testCase = AICache.SimTestCasePool.GetObject();
                             testCase.Reset();
 
                             var simA = _createSimAction(card, pos);
-                            var simB = _createSimAction(card2, pos);
+                            var simB = _createSimAction(card2, _getClosestPoint(points2, pos));
 
                             // When the first card is Bomber the two actions swap, so pairing
                             // Bomber with another card X adds X first and Bomber second.
@@ -222,6 +216,26 @@
             return AITactics.ClumpSolver.GetClumpPos();
         }
 
+        // Necromancer and WarCleric use their own point lists, and every other melee card
+        // is tried at the spawnable positions.
+        IList<Vector3> _getCardPoints(CardName card, IList<Vector3> spawnPoints, IList<Vector3> necroPoints)
+        {
+            if (card == CardName.Necromancer) return necroPoints;
+            if (card == CardName.WarCleric) return m_clericPoints;
+            return spawnPoints;
+        }
+
+        // Expects at least one point.
+        Vector3 _getClosestPoint(IList<Vector3> points, Vector3 pos)
+        {
+            var closest = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                if ((points[i] - pos).sqrMagnitude < (closest - pos).sqrMagnitude) closest = points[i];
+            }
+            return closest;
+        }
+
         float _spotForCleric(Vector3 pos)
         {
             // Spots the static path finder doesn't hold score a fixed -100; the rest get the
